ProblemReport.Write shrinks an oversized report in steps, but the rules for what goes next are hard to follow. The same step-down arithmetic is written once for ordinary log lines and again for important ones. Three loose values are passed along to Build, which then works out the same comparison twice, once for the "left out" note and once for skipping lines. Please put the cutting order and its arithmetic in one place, so that a later change to it cannot be made only halfway. Report text, cutting order, size limit and public members must all stay exactly as they are.

Write works by trial. It builds the whole report, measures it in UTF-8 bytes against MaxBytes, gives something up if it is too large, and builds again. Three locals hold what is still kept: keepPlain, keepImportant and withSettings. An if/else chain inside the loop decides which of them shrinks next. The behaviour is sound and I do not want to alter it. What bothers me is that the policy, the arithmetic and the loop control are all tangled together in one body.

The clearest duplication is the step-down rule. Above 20 the count is halved, and from 20 downwards it drops by one. That expression stands once for keepPlain and again, word for word, for keepImportant. The comment explaining it sits only on the first copy. Someone who tunes the threshold on the plain branch can easily miss the important branch, and nothing would complain, because both would still end at zero.

The second awkwardness is the way the state travels. Build takes keepPlain, keepImportant and withSettings as separate parameters beside input, id, the flags and the home path, seven in all. Two of the three are neighbouring ints, so swapping them at the call would compile silently and keep the wrong lines. They always move together and only mean something together, which suggests one small value rather than three.

The third is in the log section of Build. It compares keepImportant with importantTotal and keepPlain with plainTotal to choose the marker, and a few lines later subtracts the same pairs to get importantToSkip and plainToSkip. Those are the same question asked twice. A kind has lines missing exactly when its skip count is above zero, so if the skip counts are computed first, the marker can be chosen from them directly.

So I introduce a private nested record struct, Kept, with PlainLines, ImportantLines and Settings. Its method Less returns the next smaller amount, or null when there is nothing left to give up. The order becomes readable from top to bottom: plain lines, then important lines, then the settings. The halving rule lives in one private helper, Fewer, which both counts use, and the explanation of the sequence sits on that helper.

I consider only pulling out the arithmetic and leaving the three locals alone. That would remove the repeated expression, but the chain in Write and the long parameter list would remain. I also consider precomputing a list of all cuts and looping over it. That separates policy from loop as well, but it produces steps that are usually never needed, since a report that fits at once needs only the first. A value that can produce its successor does the same job lazily.

A record struct suits this because the with expression states exactly which part changes and carries the others over. It is readonly, so one pass cannot alter what the next pass starts from. Returning a nullable from Less lets the loop end in one obvious place: if there is no smaller amount, the current text is returned even though it is still over MaxBytes. That is what the present code does through its break and the final return.

Take a log with 450 plain lines and 3 warnings. Today keepPlain starts at 200 and keepImportant at 3. If every attempt were too big, keepPlain would go through 100, 50, 25, 12, 11 and on down to 0, then keepImportant through 2, 1 and 0, and finally withSettings would become false. With Kept the starting value is 200, 3 and true, and repeated calls to Less give the same values in the same order, followed by null.

For the same log at the first attempt, the present marker code finds keepImportant equal to importantTotal, then finds 200 below a plainTotal of 450, and writes TrimmedKeepingErrors. The new lines compute importantToSkip as 0 and plainToSkip as 250. The first test fails, the second holds, and the same marker is written. The loop then starts from the same two counters as before.

The boundaries deserve care. A count of 21 goes to 10 and a count of 20 goes to 19, because the comparison is strictly greater than 20; Fewer keeps that comparison. An empty log starts at zero for both kinds, so the first call to Less goes straight to dropping the settings, just as the chain does now. Neither count can go negative, because Fewer is only reached when the count is above zero.

The marker order matters too. The Trimmed marker must win whenever an important line is missing, even though plain lines are then missing as well. That holds because important lines are touched only once plain lines are down to zero, and I keep the important test first. The counters are read for the marker before the loop begins to decrement them, so computing them earlier in the section does not disturb the comparison.

A few comments name the old parameters and have to follow. The summary on Build describes keepPlain, keepImportant and withSettings, the note on the settings line credits Write with the last resort, and the two log comments mention keepPlain. I reword them to refer to Kept and its members. The worked example of 5 plain lines with 2 kept is still right, and it now stands beside the skip counts it explains.

Callers should notice nothing. The scanner host calls Write with a report and a new id and gets a string, and that signature stays. Kept is private, so it does not widen the class's surface. The number of Build passes for a given input is also unchanged, since each failed size check still leads to exactly one smaller attempt. The total of important lines is still counted in both Write and Build; that is cheap and keeps Build independent of how its starting value was made.

Tests should go through Write rather than the private type. One useful case is a log of 30 plain lines, sized so that the report is too big with all 30 and fits with 15: the result should hold the newest 15 under TrimmedKeepingErrors. A second should mix large important lines with plain ones, so that every plain line disappears before the first important one does and the Trimmed marker appears. A third should remain oversized with an empty log, and check that the Settings lines are gone and that text is still returned.

@@ -56,6 +56,36 @@
     public const int LogLinesToRead = 50_000;
 
     /// <summary>
+    /// What one pass of Build keeps: the number of plain and of important log lines, both counted
+    /// from the end of LogLines, and whether the per-receiver Settings lines are written.
+    /// </summary>
+    private readonly record struct Kept(int PlainLines, int ImportantLines, bool Settings)
+    {
+        /// <summary>
+        /// The next smaller amount to try, or null when nothing more can be cut.
+        /// </summary>
+        public Kept? Less()
+        {
+            if (PlainLines > 0) return this with { PlainLines = Fewer(PlainLines) };
+
+            // Important lines are cut only after every plain line is gone.
+            if (ImportantLines > 0) return this with { ImportantLines = Fewer(ImportantLines) };
+
+            // Receiver settings are the last thing given up.
+            if (Settings) return this with { Settings = false };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Halving above 20 and then stepping by one turns 200 into 100, 50, 25, 12, then 11, 10
+        /// and so on down to 0. A few passes get close, and the last steps keep as many lines as
+        /// fit.
+        /// </summary>
+        private static int Fewer(int lines) => lines > 20 ? lines / 2 : lines - 1;
+    }
+
+    /// <summary>
     /// Eight bytes from the cryptographic generator, giving 16 lowercase hex characters.
     /// </summary>
     public static string NewId() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
@@ -80,42 +110,21 @@
         // The flags are computed once and passed to every Build, so important[i] always matches
         // LogLines[i].
         bool[] important = input.LogLines.Select(IsImportant).ToArray();
-        int keepPlain = Math.Min(PlainLogLines, important.Count(each => !each));
-        int keepImportant = important.Count(each => each);
-        bool withSettings = true;
-
-        string text;
+        var kept = new Kept(Math.Min(PlainLogLines, important.Count(each => !each)), important.Count(each => each), true);
+
         while (true)
         {
             // Each pass rebuilds the whole text, so the size check sees every cut and the home
             // folder replacement.
-            text = Build(input, id, important, keepPlain, keepImportant, withSettings, home);
+            string text = Build(input, id, important, kept, home);
 
             if (Encoding.UTF8.GetByteCount(text) <= MaxBytes) return text;
 
-            if (keepPlain > 0)
-            {
-                // Halving above 20 and then stepping by one turns 200 into 100, 50, 25, 12, then
-                // 11, 10 and so on down to 0. A few passes get close, and the last steps keep as
-                // many lines as fit.
-                keepPlain = keepPlain > 20 ? keepPlain / 2 : keepPlain - 1;
-            }
-            else if (keepImportant > 0)
-            {
-                // Important lines are cut only after every plain line is gone.
-                keepImportant = keepImportant > 20 ? keepImportant / 2 : keepImportant - 1;
-            }
-            else if (withSettings)
-            {
-                // Receiver settings are the last thing given up.
-                withSettings = false;
-            }
-            else break;
-        }
-
-        // Reached only when nothing more can be cut; the text is returned even if it is still over
-        // MaxBytes.
-        return text;
+            // With nothing more to cut, the text is returned even if it is still over MaxBytes.
+            if (kept.Less() is not Kept less) return text;
+
+            kept = less;
+        }
     }
 
     /// <summary>
@@ -127,10 +136,10 @@
         line.Contains("[Critical]", StringComparison.Ordinal);
 
     /// <summary>
-    /// keepPlain and keepImportant count the lines kept from the end of LogLines for each kind;
-    /// withSettings controls the per-receiver Settings lines.
-    /// </summary>
-    private static string Build(ProblemReportInput input, string id, bool[] important, int keepPlain, int keepImportant, bool withSettings, string home)
+    /// important holds one flag for each entry of LogLines; kept says how many lines of each kind
+    /// to write and whether to write the per-receiver Settings lines.
+    /// </summary>
+    private static string Build(ProblemReportInput input, string id, bool[] important, Kept kept, string home)
     {
         var text = new StringBuilder();
 
@@ -215,8 +224,8 @@
             if (receiver.LocalPort > 0) text.Append(", local port ").Append(receiver.LocalPort.ToString(CultureInfo.InvariantCulture));
             text.Append('\n');
 
-            // Write drops this as its last resort for size; bands are always written.
-            if (withSettings && receiver.Settings.Count > 0)
+            // Kept.Less drops this as the last resort for size; bands are always written.
+            if (kept.Settings && receiver.Settings.Count > 0)
             {
                 text.Append("  Settings: ").Append(string.Join(", ", receiver.Settings.Select(Setting))).Append('\n');
             }
@@ -276,23 +285,22 @@
 
         text.Append("\n## The log\n");
         int importantTotal = important.Count(each => each);
-        int plainTotal = important.Length - importantTotal;
-        // Write cuts important lines only after keepPlain reaches 0, so this marker wins whenever
-        // any important line is missing.
-        if (keepImportant < importantTotal)
+        // Lines are dropped from the start of LogLines, with one counter for each kind. For
+        // example, 5 plain lines with PlainLines 2 skip the first 3 plain lines, while important
+        // lines between them stay.
+        int importantToSkip = importantTotal - kept.ImportantLines;
+        int plainToSkip = important.Length - importantTotal - kept.PlainLines;
+        // Kept.Less cuts important lines only after PlainLines reaches 0, so this marker wins
+        // whenever any important line is missing.
+        if (importantToSkip > 0)
         {
             text.Append(Trimmed).Append('\n');
         }
-        else if (keepPlain < plainTotal)
+        else if (plainToSkip > 0)
         {
             text.Append(TrimmedKeepingErrors).Append('\n');
         }
 
-        // Lines are dropped from the start of LogLines, with one counter for each kind. For
-        // example, 5 plain lines with keepPlain 2 skip the first 3 plain lines, while important
-        // lines between them stay.
-        int plainToSkip = plainTotal - keepPlain;
-        int importantToSkip = importantTotal - keepImportant;
         for (int i = 0; i < input.LogLines.Count; i++)
         {
             // The post-decrement runs for every line of its kind, so the counter goes below zero
